A screen group can be walked downwards through its nested groups, but it cannot say where it sits itself. The parent comes back only as a general engineering object, so every script that wants a location must cast and climb by hand.

Let a group report its enclosing screen group (null at the top), its nesting level counted from zero, and its location, both as an ordered list of names and as slash-separated text, outermost first. It should also tell whether it lies anywhere inside another group, and which innermost group it shares with another. Existing members must behave as before.

The class is a thin typed face over an access object. Its header says that nested groups and screens come back as compositions and the name as an attribute, so the downward direction is well served. The upward direction has one member, Parent, which fetches the key "Parent" and hands back an IEngineeringObject. That type says nothing about screen groups, although groups can sit inside groups and the parent of a nested one is itself a screen group.

The consequence is that the most natural questions about a tree node have no answer here. Which group holds this one, how deep is it, what is its full location, is it somewhere below that other group: each of these needs a cast and a null test, and all but the first a loop, in the calling code. Such loops are short, but they are easy to get subtly wrong, especially in how two groups are compared, and the class that models the group is the right home for them.

I take Parent as the single source for everything. ParentGroup is just Parent viewed as an HmiScreenGroup, which gives null when the parent is some other engineering object. That null is the natural end of the climb. I leave Parent itself with its present type and behaviour, since changing its return type would lose the owner of a top-level group, and that owner is still a legitimate thing to ask for.

This rests on one assumption I have to check against a real project: the object delivered for "Parent" is probably the same kind of typed wrapper that is delivered for a group reached from above. If it were a different IEngineeringObject implementation, the cast would give null for nested groups and every group would look like a top-level one. The first test should therefore take a child group and assert that ParentGroup is not null.

An alternative is to ask the access object for new keys, say one for the level or one for the path. I reject that because the keys have to match names that the access object knows, and nothing in this class suggests that such names exist. Another is to split the text from ToString, which is the full name given by the access object. Its format is not something this class defines, so parsing it would tie the result to an assumption about punctuation.

Searching downwards from some root is also possible in principle, since a composition of groups offers an integer indexer and an IndexOf that takes an HmiScreenGroup. It would need a root to start from and would visit many unrelated groups, whereas climbing touches only the ancestors. So one private helper, GetGroupChain, collects the group and its ancestors by following ParentGroup, then reverses the list so that the outermost group comes first. Level, names and the common group all read from that one order.

Take a group "Pumps" inside "Hall 1" inside a top-level "Plant". Today Parent on "Pumps" returns "Hall 1" typed as IEngineeringObject, and the caller must cast it before climbing on. With the new members ParentGroup returns "Hall 1" as a screen group, NestingLevel is 2 because the chain has three entries, GetPathNames gives "Plant", "Hall 1", "Pumps", and GroupPath gives "Plant/Hall 1/Pumps". For "Plant" itself, ParentGroup is null, the level is 0 and the path is simply "Plant".

Joining names with a slash has a known limit. If a group name may itself contain a slash, a group "A/B" inside "C" gives "C/A/B", which reads the same as three nested groups. I do not want to invent an escaping scheme that users then have to learn and undo. Instead the text form is documented as meant for display, and GetPathNames returns the names separately, so code that must be exact can work on whole names: there the same group yields two entries, "C" and "A/B".

Comparison deserves care. Following "Parent" twice may well produce two wrapper objects for the same underlying group, so reference comparison would be unsafe. The class already sends equality through the access object, as its comment says, and I use Equals for every comparison between groups. A test should reach the same group by two routes and still get a positive answer.

IsNestedIn starts at ParentGroup rather than at the group itself, so a group is not nested in itself. That matches how people use the word, and anybody who wants the inclusive question can combine it with Equals. It accepts any distance: "Pumps" is nested in "Hall 1" and also in "Plant", while "Plant" is not nested in "Pumps". The loop stops at the first match, so it does not build the whole chain when the answer is close by.

For FindCommonGroup I compare both chains from the outermost end and stop at the first difference. With "Valves" inside "Hall 2" inside the same "Plant", the chains agree at index 0 and differ at index 1, so the result is "Plant". If one group lies inside the other, the shorter chain runs out and the outer group is the answer; for a group and itself the answer is that group. Two groups under different top-level groups differ at once and give null. Comparing from the top needs at most as many comparisons as the shorter chain has entries, where testing every ancestor against every other would need far more.

Both methods that take another group throw ArgumentNullException for null. Returning false or null there would blur a missing argument with a true answer, and for FindCommonGroup null already means that nothing is shared. The check comes before any climbing, so the failure is immediate and names the argument.

I keep none of these results between calls. The Name setter writes straight through to the access object, and a rename of "Hall 1" must show in the path of "Pumps" the next time somebody asks. The price is one parent fetch per level and, for names, one name read per level, which is acceptable for trees of ordinary depth. Callers that print paths in a loop can hold on to the string themselves.

What tests should pin down follows from this: the three-level example with its level, names and text; a top-level group with null, 0 and its own name; the path after renaming a middle group; nesting for a direct parent, a distant ancestor, the group itself and a sibling; the common group for siblings, for ancestor and descendant, and for unrelated trees; and the exception for null. Parent, Delete, the Name setter and ToString keep their bodies, so they need no new expectations. The public additions are marked SecuritySafeCritical like the members beside them, and the only extra import is System.Collections.Generic.

@@ -3,9 +3,12 @@
  * InternalObjectAccess into an HmiScreenGroup, and its members then forward to that access object
  * by string key. Nested groups and screens come back as compositions, the name as an attribute,
  * and deletion as an action. The same access object is also handed to the HmiGroupBase base class.
+ * The place of a group in the tree (enclosing group, level, path, common group) has no key of its
+ * own; it is worked out here by following the parents upwards.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Remoting;
@@ -46,6 +49,11 @@
         private readonly InternalObjectAccess m_InternalAccess;
 
         /// <summary>
+        /// Stands between the group names in GroupPath.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
         /// The access is passed to the base constructor before the null check below runs. This
         /// class keeps its own reference for the members that follow.
         /// </summary>
@@ -92,6 +100,17 @@
         }
 
         /// <summary>
+        /// The screen group that directly holds this one, or null when the parent is not a screen
+        /// group, as for a group at the top of the tree.
+        /// </summary>
+        public HmiScreenGroup ParentGroup {
+            [SecuritySafeCritical]
+            get {
+                return Parent as HmiScreenGroup;
+            }
+        }
+
+        /// <summary>
         /// Screens in this group, read as the composition named "Screens".
         /// </summary>
         public HmiScreenComposition Screens {
@@ -113,6 +132,27 @@
             [SecuritySafeCritical]
             set {
                 m_InternalAccess.SetAttribute("Name", value);
+            }
+        }
+
+        /// <summary>
+        /// Number of screen groups around this one; 0 for a group at the top of the tree.
+        /// </summary>
+        public int NestingLevel {
+            [SecuritySafeCritical]
+            get {
+                return GetGroupChain().Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The names from the outermost group down to this one, joined with a slash. Meant for
+        /// display: a slash inside a name is not escaped, so use GetPathNames where that matters.
+        /// </summary>
+        public string GroupPath {
+            [SecuritySafeCritical]
+            get {
+                return string.Join(PathSeparator, GetPathNames());
             }
         }
         #endregion
@@ -126,6 +166,68 @@
         }
 
         /// <summary>
+        /// The group names from the outermost group down to this one, which is always the last
+        /// entry. They are read anew on each call, so a renamed group shows up at once.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IList<string> GetPathNames() {
+            List<string> names = new List<string>();
+            foreach (HmiScreenGroup current in GetGroupChain())
+            {
+                names.Add(current.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when this group lies inside the other one, at any distance. A group is not nested
+        /// in itself.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsNestedIn(HmiScreenGroup other) {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            for (HmiScreenGroup current = ParentGroup; current != null; current = current.ParentGroup)
+            {
+                if (current.Equals(other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The innermost group that is, or holds, both this group and the other one. Null when the
+        /// two share no screen group.
+        /// </summary>
+        [SecuritySafeCritical]
+        public HmiScreenGroup FindCommonGroup(HmiScreenGroup other) {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<HmiScreenGroup> ownChain = GetGroupChain();
+            List<HmiScreenGroup> otherChain = other.GetGroupChain();
+            int shorter = Math.Min(ownChain.Count, otherChain.Count);
+
+            // Both chains start at the top, so the last equal pair is the innermost common group.
+            HmiScreenGroup common = null;
+            for (int i = 0; i < shorter && ownChain[i].Equals(otherChain[i]); i++)
+            {
+                common = ownChain[i];
+            }
+
+            return common;
+        }
+
+        /// <summary>
         /// Equality, hashing and ToString go through the access object, as in the composition
         /// wrappers.
         /// </summary>
@@ -144,6 +246,21 @@
         public override string ToString() {
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// This group and all screen groups around it, outermost first. Never empty.
+        /// </summary>
+        [SecuritySafeCritical]
+        private List<HmiScreenGroup> GetGroupChain() {
+            List<HmiScreenGroup> chain = new List<HmiScreenGroup>();
+            for (HmiScreenGroup current = this; current != null; current = current.ParentGroup)
+            {
+                chain.Add(current);
+            }
+
+            chain.Reverse();
+            return chain;
+        }
         #endregion
     }
 }
